Listing the snapshots of a VM that has none finishes in a way that looks unfinished. The operation's progress stays at 5 and the snapshot list reads as null, exactly as it does before the operation has run or after it has failed. VMs that do have snapshots show 5 percent until everything is converted, then jump to 100.

A successful listing should always end at 100 and give a list, empty when there are no snapshots; null should mean only that no listing has succeeded. Progress should advance as the steps and individual snapshots are dealt with. Order, content and trace messages stay the same.

The worker has two ways to succeed and they do not leave the object in the same state. When CreateSnapshotObject returns entries, the converted array goes into the snapshots field and ProgressPercentage becomes 100. When it returns null or an empty array, the worker traces "ok : nothing" and returns, leaving the field unassigned and progress at the 5 set after the connection is made. The trace calls this a success, but nothing a caller can read says so.

The null result is the more awkward half. The field has no initializer, so null is also what a caller sees before the worker has run, and after a first run that throws anywhere before the assignment. Three different situations share one value. The provider also hands back null in place of the operation itself when the machine is not a VMware one, so a caller already has one null with its own meaning, and a second, ambiguous one underneath it is easy to misread.

The simplest remedy would be to initialize the field to an empty array. I don't want that, because it only moves the ambiguity: a run that fails would then look like a VM without snapshots, which is worse than null for anyone deciding whether something is safe to remove. So I leave the field null until a run succeeds and have both successful paths assign it. Null then means "not listed" and an empty list means "none", and the comment on the field has to say that instead of describing the old behaviour.

To keep the two paths from drifting apart again, I put the ending in one private method, StoreSnapshots, which assigns the array and then sets progress to 100. The order inside it matters: a caller that polls progress and reads the list on seeing 100 must find the list already there. The existing main path has that order, and now the empty path gets it as well. Each path keeps its own trace text, since the wording is still useful for telling them apart in a log.

The other half is progress between 5 and 100. Finding the VM, refreshing its snapshot data, building the entries and converting them all happen while the value sits at 5. I add a mark of 30 after the refresh and 40 once a non-empty set of entries is in hand, and spread the conversion over what remains. The refresh gets the widest single step because it is probably the slowest remote call, though that is a judgement and not a measurement. The marks become named constants so the arithmetic and the assignments cannot disagree.

For the conversion I scale the count of finished entries onto 40 to 99, not 40 to 100. If the last entry reported 100 from inside the loop, progress would claim completion before the array is stored, which is the very race StoreSnapshots is meant to rule out. Stopping at 99 keeps 100 as the exclusive signal of a finished run. I also assign the property only when the whole percentage changes. Its setter belongs to the base class and may well notify or store something, so repeating the same value for many entries would be wasteful.

Take a VM with three snapshots. Today progress reads 5 and then 100. With the new scale the range is 59, so integer division gives 19, 39 and 59, and progress goes 5, 30, 40, 59, 79, 99, 100. The resulting list has the same three models in the same order. Now take a VM with none: today it ends at 5 with a null list, and afterwards it goes 5, 30, 100 with a list whose Count is 0.

The extremes hold up too. A single entry moves from 40 straight to 99 and then 100. With 118 entries the first yields 59 / 118, which is 0, so nothing is assigned, and the second yields 1 and reports 41. Division by zero cannot arise, because the conversion is reached only when the array has at least one element. If Convert throws midway, the exception travels as it does now, the field is not assigned, and progress stays below 100.

The compatibility point is code that tests the list for null to recognise a VM without snapshots. Such a test would stop matching, and an empty list would flow into whatever follows. For a loop that is harmless, but callers of the operation still have to be checked for a branch that relies on null. The list stays an array behind IList in both cases, so Add keeps throwing NotSupportedException, for the empty result as for a filled one. I also need to check that the base class does not attach some extra action to reaching 100, since the empty path now gets there.

A test should pin down the state after each outcome: null before the run, an empty non-null list with progress 100 for a VM without snapshots, whether the entries come back as null or as a zero-length array, and null with progress under 100 when a conversion fails on the first run. For several entries it should record the assigned progress values and check that they only rise, that 100 comes last, and that the list is already set at that moment.

@@ -2,7 +2,8 @@
  * Lists the snapshots of one virtual machine as model objects. WorkerImpl looks up the VM,
  * refreshes its snapshot data and turns the snapshot tree into VirtualMachineSnapshotObject
  * entries. It converts each entry against the caller's VM model and stores the result behind the
- * explicitly implemented IGetSnapshots.Snapshots.
+ * explicitly implemented IGetSnapshots.Snapshots. Every successful run stores a list, empty when
+ * the VM has no snapshots, and ends with progress at 100.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,17 @@
 
         IList<ZenvoNor.Model.Snapshot> IGetSnapshots.Snapshots { get { return this.snapshots; } }
         /// <summary>
-        /// This field is never initialized, so it stays null when the VM has no snapshots. Callers
-        /// reading IGetSnapshots.Snapshots get null rather than an empty list in that case.
+        /// Null until a run has succeeded. A successful run always assigns it, with an empty array
+        /// when the VM has no snapshots, so callers reading IGetSnapshots.Snapshots can tell
+        /// "no snapshots" from "not listed".
         /// </summary>
         IList<ZenvoNor.Model.Snapshot> snapshots;
+
+        // Progress [%] reached at the end of each step of WorkerImpl.
+        const int ProgressConnected = 5;
+        const int ProgressRefreshed = 30;
+        const int ProgressListed = 40;
+        const int ProgressCompleted = 100;
 
         //--------------------------------------------------
         // Constructor
@@ -35,6 +43,34 @@
         {
             this.Logger = Logger.Information;
             this.vm = vm;
+        }
+
+        /// <summary>
+        /// Maps the number of converted entries onto the range above ProgressListed. The last entry
+        /// stops one short of ProgressCompleted, because only StoreSnapshots reports a finished run.
+        /// </summary>
+        void ReportConverted(int converted, int total)
+        {
+            int range = ProgressCompleted - 1 - ProgressListed;
+            int before = range * (converted - 1) / total;
+            int after = range * converted / total;
+            // With many entries several of them share one percentage, which is assigned only once.
+            if (after != before)
+            {
+                this.ProgressPercentage = ProgressListed + after;
+            }
+        }
+
+        /// <summary>
+        /// Ends a successful run. The result is stored before progress reaches 100, so a caller
+        /// that waits for 100 finds the list in place.
+        /// </summary>
+        void StoreSnapshots(ZenvoNor.Model.Snapshot[] result)
+        {
+            // An array is stored behind the IList interface, so a caller that tries to add or
+            // remove items gets a NotSupportedException.
+            this.snapshots = result;
+            this.ProgressPercentage = ProgressCompleted;
         }
 
         protected override void WorkerImpl()
@@ -47,7 +83,7 @@
             //------------------------------
             Connection connection = this.GetConnection(this.Manager);
             #region Progress 0 - 5 [%]
-            this.ProgressPercentage = 5;
+            this.ProgressPercentage = ProgressConnected;
             #endregion
 
             //------------------------------
@@ -55,18 +91,24 @@
             //------------------------------
             var vm = this.FindVirtualMachine(connection, this.VM);
             vm.RefreshSnapshot();
+            #region Progress 5 - 30 [%]
+            this.ProgressPercentage = ProgressRefreshed;
+            #endregion
 
             //------------------------------
             // get snapshot list
             //------------------------------
             VirtualMachineSnapshotObject[] machineSnapshots = VirtualMachineSnapshotObject.CreateSnapshotObject(connection, vm.Snapshot);
-            // A null result and an empty result both end the operation here, without assigning
-            // snapshots and without setting progress to 100.
+            // A null result and an empty result both mean that the VM has no snapshots.
             if (machineSnapshots == null || machineSnapshots.Length == 0)
             {
+                this.StoreSnapshots(new ZenvoNor.Model.Snapshot[0]);
                 VMwareOperation.Trace.Log("ok : nothing : " + machineName);
                 return;
             }
+            #region Progress 30 - 40 [%]
+            this.ProgressPercentage = ProgressListed;
+            #endregion
 
             //------------------------------
             // list up snapshots
@@ -78,14 +120,9 @@
             {
                 VMwareVirtualMachineSnapshot o = VMwareVirtualMachineSnapshot.Convert(this.VM, snap);
                 snaps.Add( o.Model );
+                this.ReportConverted(snaps.Count, machineSnapshots.Length);
             }
-            // An array is stored behind the IList interface, so a caller that tries to add or
-            // remove items gets a NotSupportedException.
-            this.snapshots = snaps.ToArray();
-
-            #region Progress
-            this.ProgressPercentage = 100;
-            #endregion
+            this.StoreSnapshots(snaps.ToArray());
 
             VMwareOperation.Trace.Log("ok : " + machineName);
         }
